The Cripple settings for the effigy apply one slow and one armour loss to every character. Someone who raises them to make the effigy a stronger tool against monsters punishes their own side just as hard, because nothing separates the two. Please let the configuration choose how much of both penalties characters on the player team receive, from none up to the full amount. Leaving it alone must give today's numbers and today's item text. When it is changed, the equipment description should say so. Like the existing settings, it covers every source of this debuff.

Both replacement values for Cripple come from functions that know nothing about who is crippled. Slow and Armour each take only the native constant, and when the config is active they return a number built purely from the global settings. The transpiler mirrors that: after a matching constant it emits one call, so the body whose stats are being recalculated never reaches the calculation. That is why the effigy cannot be tuned against monsters without hurting the player who places it.

The body is easy to supply. RecalculateStats is patched on CharacterBody and is an instance method, so its first argument is the body itself. Loading that argument after the constant and before the call gives Slow and Armour a second parameter, and the stack still ends with the single float the surrounding code expects. The team check then reads the body's team component. I guard that component because a recalculation could probably run before it is ready; such a body simply gets the full penalties.

I considered keeping the debuff off player-team characters altogether, but that is a change to the ward's targeting, and it would offer only all or nothing. It would also miss the other sources of Cripple, which the existing setting descriptions say are affected. Scaling inside the two replacement functions allows partial values and follows the reach the current settings already have. Testing for the player team rather than for a human-controlled body means drones and other allies are treated like the players they follow. The debuff itself is still applied, so its icon probably still appears even at a share of zero.

For the slow, the share has to scale the configured percentage before it goes through the reciprocal. The returned term is probably added to a divisor, so halving the term is not the same as halving the slow. With a 50% reduction the term is 1, and half of that is 0.5, which would leave speed at about 67%. Someone asking for half of a 50% slow expects 25%, and scaling first gives 1/(1-0.25)-1, about 0.333, which leaves 75%. Armour is a flat amount, so it is simply multiplied.

With the defaults of 50 and 20, a crippled player body gets 1 and 20 today, and so does a monster. With the new setting at 50, the player body gets about 0.333 and 10, while the monster keeps 1 and 20. At 0 the player body gets 0 for both. At the default of 100 the share is exactly 1, so both functions return what they do now for everyone. A negative entry is treated as 0, so it cannot turn a penalty into a bonus by accident. Values above 100 are allowed and make Cripple harsher on players; if the scaled reduction reaches 100% or more, the existing 0.0001 floor still prevents a division by zero. When the config is inactive, both functions still return the native constant before looking at the team.

The equipment description needs to follow, since it opens by saying that all characters are slowed. I keep that text as it is and append a sentence only when the share differs from 100: it says players and their allies are unaffected at zero, or gives the percentage otherwise. The comment in the transpiler also has to change, because the call now consumes two values rather than the constant alone.

A test should pin the returned values for a player-team body, a monster body and a body with no team component, at shares of 100, 50 and 0, plus the native result when inactive. It should also feed a short instruction list through Stats and check that each replaced constant is followed by the argument load and then the call, and that only one constant per Cripple reference is touched. The description deserves a check that it is unchanged at 100.

@@ -2,8 +2,8 @@
  * Registers configuration for the CrippleWard equipment and, if it is enabled, patches the game
  * through Harmony. A postfix on the deployable-limit lookup sets how many effigies may be placed.
  * A transpiler on stat recalculation wraps the Cripple debuff's constants in calls that swap in
- * configured values. Every patch reads the shared config each time it runs and leaves native
- * behaviour when the config is not active.
+ * configured values, scaled by a separate share for bodies on the player team. Every patch reads
+ * the shared config each time it runs and leaves native behaviour when the config is not active.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,7 +27,8 @@
             c.Prefab(LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/CrippleWard"));
             c.Literal("RoR2.EquipmentSlot", "FireCrippleWard", 1000f, "Placement Range");
             c.Number("Maximum Effigies", 5f, "Maximum placed effigies per player. The oldest is replaced at the limit."); c.Number("Movement Speed Reduction (%)", 50f, "Movement-speed reduction from Cripple. Also affects other sources of this same debuff."); c.Number("Armour Reduction", 20f, "Armour removed by Cripple. Also affects other sources of this same debuff.");
-            c.EquipmentDescription = () => "ALL characters within the effigy are <style=cIsHealth>slowed by " + c.Values.F("Movement Speed Reduction (%)").ToString("0.##") + "%</style> and have their <style=cIsHealth>armour reduced by " + c.Values.F("Armour Reduction").ToString("0.##") + "</style>. Can place up to <style=cIsUtility>" + c.Values.F("Maximum Effigies").ToString("0") + "</style>.";
+            c.Number("Effect on Player Team (%)", 100f, "Share of both Cripple penalties received by players and their allies. 0 makes them unaffected. Also affects other sources of this same debuff.");
+            c.EquipmentDescription = () => "ALL characters within the effigy are <style=cIsHealth>slowed by " + c.Values.F("Movement Speed Reduction (%)").ToString("0.##") + "%</style> and have their <style=cIsHealth>armour reduced by " + c.Values.F("Armour Reduction").ToString("0.##") + "</style>. Can place up to <style=cIsUtility>" + c.Values.F("Maximum Effigies").ToString("0") + "</style>." + PlayerNote();
             // Patching depends on Enabled at configure time; Active is still checked on every
             // call.
             if (c.Values.Enabled.Value)
@@ -41,20 +42,37 @@
         /// </summary>
         static void Limit(DeployableSlot slot, ref int __result) { if (c.Values.Active && slot == DeployableSlot.CrippleWard) __result = Mathf.Max(0, Mathf.RoundToInt(c.Values.F("Maximum Effigies"))); }
         /// <summary>
-        /// A 50% reduction gives 1/(1-0.5)-1 = 1, and 75% gives 3. The Max guard avoids division by
-        /// zero at 100%.
+        /// A 50% reduction gives 1/(1-0.5)-1 = 1, and 75% gives 3. The share scales the reduction
+        /// first, so half of 50% is a true 25% slow. The Max guard avoids division by zero when the
+        /// scaled reduction reaches 100%.
         /// </summary>
-        static float Slow(float native) => c.Values.Active ? 1f / Mathf.Max(0.0001f, 1f - c.Values.F("Movement Speed Reduction (%)") / 100f) - 1f : native;
-        static float Armour(float native) => c.Values.Active ? c.Values.F("Armour Reduction") : native;
+        static float Slow(float native, CharacterBody body) => c.Values.Active ? 1f / Mathf.Max(0.0001f, 1f - c.Values.F("Movement Speed Reduction (%)") * Share(body) / 100f) - 1f : native;
+        static float Armour(float native, CharacterBody body) => c.Values.Active ? c.Values.F("Armour Reduction") * Share(body) : native;
+        /// <summary>
+        /// Fraction of the penalties a body receives: the configured share on the player team, and 1
+        /// for every other body.
+        /// </summary>
+        static float Share(CharacterBody body) => body.teamComponent && body.teamComponent.teamIndex == TeamIndex.Player ? PlayerPercent() / 100f : 1f;
+        static float PlayerPercent() => Mathf.Max(0f, c.Values.F("Effect on Player Team (%)"));
+        /// <summary>
+        /// Extra description sentence, empty while the player team takes the full penalties.
+        /// </summary>
+        static string PlayerNote()
+        {
+            float percent = PlayerPercent();
+            if (percent == 100f) return "";
+            if (percent == 0f) return " Players and their allies are <style=cIsUtility>unaffected</style>.";
+            return " Players and their allies receive <style=cIsUtility>" + percent.ToString("0.##") + "%</style> of both penalties.";
+        }
         static IEnumerable<CodeInstruction> Stats(IEnumerable<CodeInstruction> input)
         {
             var code = new List<CodeInstruction>(input); bool cripple = false;
-            // After a Cripple field reference, the next constant 1 or 20 is emitted first, then a
-            // call that consumes it and returns the replacement. The flag then clears, so only one
-            // constant is replaced per reference.
+            // After a Cripple field reference, the next constant 1 or 20 is emitted first, then the
+            // body (argument 0), then a call that consumes both and returns the replacement. The
+            // flag then clears, so only one constant is replaced per reference.
             for (int i=0;i<code.Count;i++) { var ins=code[i]; if (ins.operand is FieldInfo f && f.Name=="Cripple") cripple=true; yield return ins;
-                if (cripple && ins.LoadsConstant(1d)) { yield return new CodeInstruction(OpCodes.Call,AccessTools.Method(typeof(EffigyOfGrief),nameof(Slow))); cripple=false; }
-                else if (cripple && ins.LoadsConstant(20d)) { yield return new CodeInstruction(OpCodes.Call,AccessTools.Method(typeof(EffigyOfGrief),nameof(Armour))); cripple=false; }
+                if (cripple && ins.LoadsConstant(1d)) { yield return new CodeInstruction(OpCodes.Ldarg_0); yield return new CodeInstruction(OpCodes.Call,AccessTools.Method(typeof(EffigyOfGrief),nameof(Slow))); cripple=false; }
+                else if (cripple && ins.LoadsConstant(20d)) { yield return new CodeInstruction(OpCodes.Ldarg_0); yield return new CodeInstruction(OpCodes.Call,AccessTools.Method(typeof(EffigyOfGrief),nameof(Armour))); cripple=false; }
             }
         }
     }
